Every call in the item-catalog API wrapper is declared async but blocks the calling thread until the server answers. On the page handlers that call it, the screen freezes for the length of each request. If the token has expired, it freezes for the login request and the repeat as well.

The expired-token handling is also uneven. Most calls get a new token once and try again. Creating an item, updating an item and uploading an image do not: they fail on the first 401.

Requests should be truly awaited. Every call made after login should recover from one expired token in the same way. Results, messages and the other error behaviour should stay as they are today.

Today each method sets the Bearer header on the shared client and then calls GetAsync, PostAsync, PutAsync or DeleteAsync. Each of those calls ends in `.ConfigureAwait(false).GetAwaiter().GetResult()`, and most body reads end in `.GetAwaiter().GetResult()` too. The methods are marked async, and the page code awaits them, but the network wait happens synchronously on whatever thread made the call. For a handler on a page, that is the UI thread. CreateItem, UpdateItem and AddItemImage contain no await at all, so they run entirely synchronously and only wrap their result in a finished task. GetToken blocks on the post and awaits only the body read, which its own comment admits.

The second weakness is the refresh-on-401 logic, which is copied into nine methods. Each copy has the same else-if: call GetToken with App.Username and App.Password, store the result in App.JWT, and call itself again with recall set to true. CreateItem, UpdateItem and AddItemImage never got that copy, because they have no recall parameter. A token that expires while an item form is open therefore makes saving the item throw "Update item failed" or "Create item failed", and an image upload simply returns false. The same lapse on the counting page is recovered silently. Nothing about those three requests makes a retry unsafe: a 401 means the server refused them before doing anything.

I want one private routine that owns the authorized send. It sets the Authorization header from App.JWT and awaits the request. If the answer is 401 and refresh is allowed, it disposes that response, fetches a new token through GetToken and stores it in App.JWT. It then sets the header again, because GetToken clears every default header, and sends once more. The second response goes back to the caller whatever its status. Each public method then only decides what a success or failure means for it, and that part stays as it is. The recall parameters stay with their default of false, so no caller changes. They now mean "do not refresh", passed on as the negation, instead of marking the recursive second pass. Recursion disappears because the repeat happens inside the routine.

The routine takes a function that produces the request task, not a prepared request or content. On the platform's older HttpClient implementations, request content can be disposed once it has been sent, and an HttpRequestMessage can never be sent twice. Building the content inside the function means the repeat always gets fresh content. A small helper serializes a body into UTF-8 JSON content exactly as every call did inline, which keeps those lambdas short. For AddItemImage, the whole multipart form is built inside the function. The repeat therefore carries the same bytes under a newly generated GUID file name. The first attempt was refused with 401, so the server has stored nothing under the earlier name.

I considered keeping the recursive pattern and just adding recall parameters to the three methods that lack it. That would leave twelve copies of the same branch and still block the thread. I also considered wrapping the blocking calls in Task.Run. That would keep the UI responsive but waste a pool thread per request, and it would leave the sync-over-async shape in place. Real awaits with ConfigureAwait(false) inside the wrapper are the straightforward fix. The code after each await only deserializes JSON, strips quotes, compares status codes or stores the new token and header, so it does not need the caller's context. The callers' own awaits still return to the UI thread as before. After a refresh, App.JWT may now be assigned from a pool thread. It is probably a plain static property, so that should be harmless.

Error behaviour has to stay exactly as it is. In the methods with a try block, the routine is called inside the try. A failure in GetToken during the refresh, a transport error, or a null App.User in CreateItemCounting still ends in "Der opstod en fejl". A second 401 still falls into the existing else branch. For the readers that means their specific message is thrown and then replaced by the generic one. For CreateItemCounting it means false. GetItemCountings still escapes the sku inside the try, so a null sku still becomes the generic exception. I build the escaped URL once before the send so the lambda can reuse it.

CreateItem, UpdateItem and AddItemImage have no try block, and I do not add one. Their transport errors pass through with their own type, as today. A failure of the new refresh reaches their callers the same way: InvalidLoginException or InvalidDeviceException from GetToken, or its plain "Login mislykkes" exception. Their other results are unchanged. CreateItem still returns the server's item or throws "Create item failed". UpdateItem still returns true or throws "Update item failed". AddItemImage still reports only the status as true or false. The caller-visible difference is that a first 401 no longer decides the outcome; the outcome of the repeat does.

GetCurrentUser goes through the routine with refresh turned off. It runs directly after GetToken during login, so a 401 there means the brand-new token was rejected. At that point the stored credentials may not even be set yet, since LoginManager stores the user after this call. Its documented "no recall retry" therefore stays true. GetToken itself does not use the routine: it must send without a Bearer header, and it keeps its header clearing and its exception mapping. Only its post and body read become real awaits, and it uses the shared JSON content helper.

Several comments become false and need mending. The file header says each call waits synchronously, and that methods with a recall flag repeat themselves. The comment on the client field says each method sets Authorization itself. GetToken's comment says it blocks. GetItemLocations' summary describes the recursive call with recall set to true, and its inline note explains the repeat re-setting the header. The summaries of CreateItem, UpdateItem and AddItemImage say they have no 401 retry. The ctor comment about Accept-Encoding being dropped by GetToken stays true, and I leave that behaviour alone.

Take UpdateItem with id 7 and an expired token. Today the PUT to v1/items/7 blocks until the 401 comes back, and the method throws "Update item failed". After the change, the first PUT returns 401 and the routine fetches a token. The body is serialized again with Id 0 and ChangeStockQuantity set, and a second PUT to v1/items/7 goes out with the new Bearer header. If that succeeds, the method returns true and the page continues.

Take GetItemCountings with sku "AB 1/2" and an expired token. Today the caller's thread is blocked through three requests: the first GET to v1/itemcountings?sku=AB%201%2F2, the login post, and the recursive GET. After the change, the same three requests go out with the same URL and bodies, but none of them blocks. The result list, or the generic exception on a second 401, is the same.

Tests should point the client at a stub server and check several things. One 401 followed by a 200 should produce exactly two authorized requests, the second carrying the new token, and the request body should be intact on the repeat for CreateItemCounting, CreateItem, UpdateItem and the multipart upload. Two 401s in a row should give the old outcomes: the generic exception for readers, false for CreateItemCounting, "Update item failed" for UpdateItem, false for AddItemImage. Calling any reader with recall set to true should send a single request. A 401 from GetCurrentUser should never trigger a login post. A failing login during the refresh should reach CreateItem's caller as InvalidLoginException, but GetItemLocations' caller as the generic exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps the item-catalog REST API over one HttpClient per instance. Each call sets a Bearer header
- * from App.JWT, sends the request, waits on it synchronously and maps the JSON reply into the
- * model types with Newtonsoft. LoginManager runs GetToken and GetCurrentUser first and stores the
- * token, user and credentials in App, and later calls read them back. Methods with a recall flag
- * use the stored credentials to fetch a fresh token once on 401 and then repeat themselves. Most
+ * from App.JWT, awaits the request without blocking the calling thread and maps the JSON reply into
+ * the model types with Newtonsoft. LoginManager runs GetToken and GetCurrentUser first and stores the
+ * token, user and credentials in App, and later calls read them back. Every call after login uses
+ * the stored credentials to fetch a fresh token once on 401 and then sends the request again; a
+ * recall flag of true turns that refresh off, and GetCurrentUser never refreshes. Most
  * methods turn any failure into a plain Exception with a generic message, so callers cannot tell
  * the cause by its type.
  */
@@ -33,8 +34,8 @@
 
         #region Ctor
         /// <summary>
-        /// Owned by this instance; its default headers go with every request it sends, so each
-        /// method sets Authorization again before its call.
+        /// Owned by this instance; its default headers go with every request it sends, so
+        /// SendAuthorizedAsync sets Authorization again before each call it makes.
         /// </summary>
         private HttpClient _client;
         public QuavizaWebApi()
@@ -49,6 +50,42 @@
         }
         #endregion
 
+        #region Requests
+        /// <summary>
+        /// Sends one authorized request and awaits it without blocking the calling thread. send is
+        /// called again for the repeat, so it must build fresh content each time, because content
+        /// may be disposed once it has been sent. With allowRefresh set, a first 401 fetches a new
+        /// token from the stored credentials, stores it in App.JWT and sends once more; the second
+        /// response is returned whatever its status. Exceptions from GetToken pass through unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAuthorizedAsync(Func<Task<HttpResponseMessage>> send, bool allowRefresh)
+        {
+            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.JWT);
+
+            var response = await send().ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && allowRefresh)
+            {
+                response.Dispose();
+
+                // GetToken clears every default header, so Authorization is set again from the
+                // new App.JWT before the repeat.
+                App.JWT = await GetToken(App.Username, App.Password).ConfigureAwait(false);
+                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.JWT);
+
+                response = await send().ConfigureAwait(false);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Serializes body with Newtonsoft into new UTF-8 JSON content, the same way for every call.
+        /// </summary>
+        private static StringContent CreateJsonContent(object body)
+        {
+            return new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
+        }
+        #endregion
+
         /// <summary>
         /// Posts the credentials plus this device's id and returns the bare token. A 403 becomes
         /// InvalidDeviceException and a 401 becomes InvalidLoginException, and the bare rethrow
@@ -68,13 +105,13 @@
                     Password = password,
                     UniqueDeviceId = CrossDeviceInfo.Current.Id
                 };
-                // Blocks until the response arrives; only the body read below is really awaited.
-                var response = _client.PostAsync($"v1/account/login", new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
+                // Awaited without blocking; the continuation does not need the caller's context.
+                var response = await _client.PostAsync($"v1/account/login", CreateJsonContent(body)).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     // The token arrives as a JSON string literal, so every double quote is
                     // stripped: a body of "abc.def" yields abc.def.
-                    return (await response.Content.ReadAsStringAsync()).Replace("\"", "");
+                    return (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Replace("\"", "");
                 }
                 else if (response.StatusCode == HttpStatusCode.Forbidden)
                 {
@@ -103,12 +140,10 @@
         {
             try
             {
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.JWT);
-
-                var response = _client.GetAsync($"v1/account/confirm").ConfigureAwait(false).GetAwaiter().GetResult();
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<User>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                var response = await SendAuthorizedAsync(() => _client.GetAsync($"v1/account/confirm"), false).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<User>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
                 else
                 {
@@ -122,28 +157,19 @@
         }
 
         /// <summary>
-        /// recall limits the token refresh to one try. A first 401 fetches a new token and calls
-        /// again with recall set to true, and a second 401 falls to the else branch and throws.
-        /// Exceptions from GetToken during the refresh are caught here too and replaced by the
-        /// generic one.
+        /// recall set to true turns the token refresh off. Otherwise a first 401 fetches a new token
+        /// and SendAuthorizedAsync repeats the request once, and a second 401 falls to the else
+        /// branch and throws. Exceptions from GetToken during the refresh are caught here too and
+        /// replaced by the generic one.
         /// </summary>
         internal async Task<List<ItemLocation>> GetItemLocations(bool recall = false)
         {
             try
             {
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.JWT);
-
-                var response = _client.GetAsync($"v1/itemlocations").ConfigureAwait(false).GetAwaiter().GetResult();
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<List<ItemLocation>>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized && recall == false)
-                {
-                    // GetToken cleared every default header, so the repeat call is what sets
-                    // Authorization again from the new App.JWT.
-                    App.JWT = await GetToken(App.Username, App.Password);
-                    return await GetItemLocations(true);
+                var response = await SendAuthorizedAsync(() => _client.GetAsync($"v1/itemlocations"), !recall).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<List<ItemLocation>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
                 else
                 {
@@ -166,8 +192,6 @@
         {
             try
             {
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.JWT);
-
                 var body = new
                 {
                     LocationId = locationId,
@@ -175,16 +199,11 @@
                     Quantity = quantity,
                     UserId = App.User.Id,
                 };
-                var response = _client.PostAsync($"v1/itemcountings", new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
+                var response = await SendAuthorizedAsync(() => _client.PostAsync($"v1/itemcountings", CreateJsonContent(body)), !recall).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     return true;
                 }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized && recall == false)
-                {
-                    App.JWT = await GetToken(App.Username, App.Password);
-                    return await CreateItemCounting(locationId, barcode, quantity, true);
-                }
                 else
                 {
                     return false;
@@ -197,14 +216,13 @@
         }
 
         /// <summary>
-        /// Has no try block and no 401 retry, so transport errors pass through with their own type,
-        /// and a non-success status throws a plain Exception; on success it returns the item as the
-        /// server sends it back.
+        /// Has no try block, so transport errors pass through with their own type, and so do the
+        /// exceptions of GetToken when a first 401 makes SendAuthorizedAsync fetch a new token and
+        /// send the item once more; a non-success status after that throws a plain Exception. On
+        /// success it returns the item as the server sends it back.
         /// </summary>
         internal async Task<Item> CreateItem(string sku, string name, string description, decimal? price, int? stockQuantity)
         {
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.JWT);
-
             // Fields not set here, such as Id, EAN and ChangeStockQuantity, are still serialized
             // as 0 or null, because Newtonsoft includes null values by default.
             var body = new Item
@@ -215,10 +233,10 @@
                 Price = price,
                 StockQuantity = stockQuantity
             };
-            var response = _client.PostAsync($"v1/items", new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
+            var response = await SendAuthorizedAsync(() => _client.PostAsync($"v1/items", CreateJsonContent(body)), true).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<Item>(response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult());
+                return JsonConvert.DeserializeObject<Item>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
             else
             {
@@ -229,11 +247,11 @@
         /// <summary>
         /// The id travels only in the URL, and the body's Id stays 0. The stock value goes to
         /// ChangeStockQuantity, while StockQuantity stays null. The method returns true or throws,
-        /// never false, and has no 401 retry.
+        /// never false. A first 401 makes SendAuthorizedAsync fetch a new token and send the update
+        /// once more; with no try block, exceptions from GetToken pass through with their own type.
         /// </summary>
         internal async Task<bool> UpdateItem(int id, string sku, string name, string description, decimal? price, int? stockQuantityChange)
         {
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.JWT);
             var body = new Item
             {
                 Sku = sku,
@@ -243,7 +261,7 @@
                 ChangeStockQuantity = stockQuantityChange,
             };
 
-            var response = _client.PutAsync($"v1/items/{id}", new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
+            var response = await SendAuthorizedAsync(() => _client.PutAsync($"v1/items/{id}", CreateJsonContent(body)), true).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
                 return true;
@@ -263,18 +281,11 @@
         {
             try
             {
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.JWT);
-
-                var response = _client.GetAsync($"v1/itemcountings?sku=" + Uri.EscapeDataString(sku)).ConfigureAwait(false).GetAwaiter().GetResult();
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<List<ItemCounting>>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized && recall == false)
-                {
-                    App.JWT = await GetToken(App.Username, App.Password);
-
-                    return await GetItemCountings(sku, true);
+                var url = $"v1/itemcountings?sku=" + Uri.EscapeDataString(sku);
+                var response = await SendAuthorizedAsync(() => _client.GetAsync(url), !recall).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<List<ItemCounting>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
                 else
                 {
@@ -295,22 +306,14 @@
         {
             try
             {
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.JWT);
-
                 var body = new ItemSearch
                 {
                     Barcode = itemSearchText,
                 };
-                var response = _client.PostAsync($"v1/items/search", new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<List<Item>>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()).FirstOrDefault();
-                }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized && recall == false)
-                {
-                    App.JWT = await GetToken(App.Username, App.Password);
-
-                    return await ItemSearch(itemSearchText, true);
+                var response = await SendAuthorizedAsync(() => _client.PostAsync($"v1/items/search", CreateJsonContent(body)), !recall).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<List<Item>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false)).FirstOrDefault();
                 }
                 else
                 {
@@ -325,19 +328,22 @@
 
         /// <summary>
         /// Uploads the bytes as one multipart field named image, labelled image/jpeg, with a new
-        /// GUID plus .jpg as the file name. It has no try block and no 401 retry, and it reports
-        /// the outcome only as true or false from the status code.
+        /// GUID plus .jpg as the file name. The form is built anew for each send, so the repeat
+        /// after a first 401 carries the same bytes under a fresh file name. It has no try block, so
+        /// exceptions from GetToken during that refresh pass through, and it reports the outcome
+        /// only as true or false from the status code.
         /// </summary>
         internal async Task<bool> AddItemImage(int itemId, byte[] ImageData)
         {
-            MultipartFormDataContent form = new MultipartFormDataContent();
-            ByteArrayContent baContent = new ByteArrayContent(ImageData);
-            baContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpeg");
-            form.Add(baContent, "image", Guid.NewGuid().ToString() + ".jpg");
-
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.JWT);
-
-            var response = _client.PostAsync($"v1/items/{itemId}/Images", form).ConfigureAwait(false).GetAwaiter().GetResult();
+            var response = await SendAuthorizedAsync(() =>
+            {
+                MultipartFormDataContent form = new MultipartFormDataContent();
+                ByteArrayContent baContent = new ByteArrayContent(ImageData);
+                baContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpeg");
+                form.Add(baContent, "image", Guid.NewGuid().ToString() + ".jpg");
+
+                return _client.PostAsync($"v1/items/{itemId}/Images", form);
+            }, true).ConfigureAwait(false);
             return response.IsSuccessStatusCode;
         }
 
@@ -348,18 +354,10 @@
         {
             try
             {
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.JWT);
-
-                var response = _client.GetAsync($"v1/items/{itemId}/images").ConfigureAwait(false).GetAwaiter().GetResult();
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<List<ItemImage>>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized && recall == false)
-                {
-                    App.JWT = await GetToken(App.Username, App.Password);
-
-                    return await GetItemImages(itemId, true);
+                var response = await SendAuthorizedAsync(() => _client.GetAsync($"v1/items/{itemId}/images"), !recall).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<List<ItemImage>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
                 else
                 {
@@ -380,22 +378,14 @@
         {
             try
             {
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.JWT);
-
                 var body = new ItemCategory
                 {
                     Id = categoryId,
                 };
-                var response = _client.PostAsync($"v1/items/{itemId}/categories", new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
+                var response = await SendAuthorizedAsync(() => _client.PostAsync($"v1/items/{itemId}/categories", CreateJsonContent(body)), !recall).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     return true;
-                }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized && recall == false)
-                {
-                    App.JWT = await GetToken(App.Username, App.Password);
-
-                    return await AddItemCategory(itemId, categoryId, true);
                 }
                 else
                 {
@@ -416,19 +406,11 @@
         {
             try
             {
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.JWT);
-
-                var response = _client.DeleteAsync($"v1/items/{itemId}/categories/{categoryId}").ConfigureAwait(false).GetAwaiter().GetResult();
+                var response = await SendAuthorizedAsync(() => _client.DeleteAsync($"v1/items/{itemId}/categories/{categoryId}"), !recall).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     return true;
                 }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized && recall == false)
-                {
-                    App.JWT = await GetToken(App.Username, App.Password);
-
-                    return await RemoveItemCategory(itemId, categoryId, true);
-                }
                 else
                 {
                     throw new Exception("Fjern varekategori mislykkes");
@@ -447,18 +429,10 @@
         {
             try
             {
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.JWT);
-
-                var response = _client.GetAsync($"v1/items/{itemId}/categories").ConfigureAwait(false).GetAwaiter().GetResult();
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<List<ItemCategory>>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized && recall == false)
-                {
-                    App.JWT = await GetToken(App.Username, App.Password);
-
-                    return await GetItemCategories(itemId, true);
+                var response = await SendAuthorizedAsync(() => _client.GetAsync($"v1/items/{itemId}/categories"), !recall).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<List<ItemCategory>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
                 else
                 {
@@ -479,18 +453,10 @@
         {
             try
             {
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.JWT);
-
-                var response = _client.GetAsync($"v1/itemcategories/tree").ConfigureAwait(false).GetAwaiter().GetResult();
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<ItemCategory>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized && recall == false)
-                {
-                    App.JWT = await GetToken(App.Username, App.Password);
-
-                    return await GetResellerItemCategoryTree(true);
+                var response = await SendAuthorizedAsync(() => _client.GetAsync($"v1/itemcategories/tree"), !recall).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<ItemCategory>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
                 else
                 {
